The scenes that Quit and Replay load are fixed in code as "menu" and "gameplay". A project that names its scenes differently, or that reuses this component in another gameplay scene, has to change the code. It would be better to choose both scenes per component in the Inspector, keeping today's names as defaults. A mistyped or missing scene should not half-work either. Today Quit or Replay still raises its event and reports success, then the load fails. When the scene cannot be loaded, the dispatch should return false and raise nothing, like any other refused move.

Right now the workflow keeps two private constants, menuSceneName and gameplaySceneName, with the values "menu" and "gameplay". DispatchQuit and DispatchReplay pass them to LeaveRun. LeaveRun checks that the state is Pause or Over, raises the given event and calls SceneManager.LoadScene with the name. Neither name can change without touching the class. For a MonoBehaviour that already sits in a scene, the natural place for this choice is the Inspector.

The second weakness shows up as soon as the names become configurable. LeaveRun never checks that the scene it is about to load exists. The header comment promises that every Dispatch method returns false and raises nothing when the move is not allowed. A Quit toward a scene that is not in the build settings breaks that promise. The state check passes and the Quit handlers run, then LoadScene cannot find the scene and the method still returns true. The run is left in Pause or Over with the Quit handlers already fired. Any caller that reads the result thinks the player has left, but nothing happened. With hard-coded names this could only come from a broken build. With a text field in the Inspector, a typo is enough.

So I will turn the two constants into private fields marked [SerializeField], keep their camelCase names and initialise them to the old values. Each gets a Tooltip that says which dispatch uses it. The existing calls LeaveRun(Quit, menuSceneName) and LeaveRun(Replay, gameplaySceneName) then compile unchanged, because they now read the fields instead of the constants.

I also want code to be able to set the names, not only the Inspector. Play-mode tests and any setup code that creates the component at runtime need this. For that I add two plain properties, MenuSceneName and GameplaySceneName, each with a getter and setter over its field. I use properties rather than public fields so the serialized fields stay private, in the same way GameplayState keeps a private setter. The properties go only on the class. The interface lives elsewhere, and every current caller works through it, so nothing there has to change.

For the check I add a small static helper, CanLoadScene. It returns false for a null or empty name and otherwise asks Application.CanStreamedLevelBeLoaded, which is part of UnityEngine and already imported. LeaveRun calls it right after the state check and before Raise, and returns false if the scene cannot be loaded. I check the state first so that a refused move caused by the wrong state looks the same as before.

I did consider catching the failure after LoadScene. LoadScene only logs an error and does not throw, and by then the event has already been raised, so nothing after the fact can honour the "raising nothing" rule. The check has to come before Raise.

I also considered validating in OnValidate and warning in the editor. That catches mistakes at edit time only, does nothing for names set from code, and still leaves the runtime result wrong. A runtime check in LeaveRun covers both sources in one place.

The null check is for the property setters. Unity never gives a serialized string field a null value, but code can assign null through MenuSceneName. Without the guard, that null would reach the scene lookup. An empty name fails the same way, so both read as not loadable.

Here is a concrete case. In Pause, with "menu" in the build settings, DispatchQuit behaves exactly as today: the state check passes, CanLoadScene("menu") is true, Quit is raised, the menu loads and the result is true. Now suppose a designer sets the menu scene to "mainmenu" in the Inspector but never adds it to the build. Under the current lines that setting cannot exist, and the nearest case is "menu" missing from the build. Today that raises Quit, logs a load error, returns true and leaves the state at Pause. Under the new lines DispatchQuit returns false, Quit is not raised and the state stays Pause. The pause menu can stay open and the result says why.

Calling DispatchReplay from Play still returns false at the state check, before the scene is ever looked at, as it does today.

Existing scenes and prefabs need no migration. Data saved before these fields existed has no value for them, so Unity uses the field initialisers, "menu" and "gameplay", and every current scene behaves as before. Nothing stored or sent elsewhere depends on these names. The other dispatches, StartRun, DispatchReinitialize and Switch are untouched, because only Quit and Replay load scenes.

Some comments have to change with the code. The class summary says Quit loads "the menu scene" and Replay "the gameplay scene". It should now say that both come from the configurable names, with their defaults. The header comment gets a sentence that Quit and Replay also return false without raising anything when their scene cannot be loaded. DispatchQuit and DispatchReplay get short summaries naming the field each one uses and both ways they can refuse. The existing comment in LeaveRun, about raising before the load, stays true and stays where it is.

A play-mode test should pin down three things. First, with the defaults in place and the scenes in the build, DispatchQuit from Pause raises Quit once and returns true. Second, after GameplaySceneName is set to a name not in the build, DispatchReplay from Over returns false, never raises Replay, and leaves GameplayState at Over. Third, setting MenuSceneName to null or to an empty name also makes DispatchQuit return false without throwing. A further check can confirm that a freshly added component reports "menu" and "gameplay" through the new properties.

@@ -2,7 +2,8 @@
  * Every Dispatch method checks the current state first and returns false, raising nothing, when
  * the move is not allowed, so callers can dispatch and read the result. For ordinary switches the
  * state is set before the event, so handlers already see the new state. Quit and Replay raise
- * their event and then load a scene.
+ * their event and then load a scene. The scenes they load are set per component in the Inspector;
+ * when the configured scene cannot be loaded, Quit and Replay also return false and raise nothing.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,39 @@
     /// <summary>
     /// The states of a run. A run starts with Initialize then LateInitialize and goes to Play.
     /// Pause and Die come from Play, Resume from Pause, Resurrect and Over from Die; Quit,
-    /// Replay and Reinitialize from Pause or Over. Quit loads the menu scene and Replay the
-    /// gameplay scene again.
+    /// Replay and Reinitialize from Pause or Over. Quit loads the scene named by MenuSceneName
+    /// ("menu" unless changed) and Replay the scene named by GameplaySceneName ("gameplay" unless
+    /// changed). Both names can be set in the Inspector or from code.
     /// </summary>
     public class GameplayWorkflow : MonoBehaviour, IGameplayWorkflow
     {
-        private const string menuSceneName = "menu";
-        private const string gameplaySceneName = "gameplay";
+        [SerializeField]
+        [Tooltip("Scene loaded by DispatchQuit. It must be listed in the build settings.")]
+        private string menuSceneName = "menu";
+
+        [SerializeField]
+        [Tooltip("Scene loaded by DispatchReplay. It must be listed in the build settings.")]
+        private string gameplaySceneName = "gameplay";
 
         public GameplayState GameplayState { get; private set; }
+
+        /// <summary>
+        /// Name of the scene loaded when Quit succeeds. Defaults to "menu".
+        /// </summary>
+        public string MenuSceneName
+        {
+            get { return menuSceneName; }
+            set { menuSceneName = value; }
+        }
+
+        /// <summary>
+        /// Name of the scene loaded when Replay succeeds. Defaults to "gameplay".
+        /// </summary>
+        public string GameplaySceneName
+        {
+            get { return gameplaySceneName; }
+            set { gameplaySceneName = value; }
+        }
 
         public event Action Initialize;
         public event Action LateInitialize;
@@ -68,11 +93,19 @@
             return Switch(GameplayState.Die, GameplayState.Over, Over);
         }
 
+        /// <summary>
+        /// Raises Quit and loads the scene named by MenuSceneName. Returns false, raising nothing,
+        /// when the state is not Pause or Over or when that scene cannot be loaded.
+        /// </summary>
         public bool DispatchQuit()
         {
             return LeaveRun(Quit, menuSceneName);
         }
 
+        /// <summary>
+        /// Raises Replay and loads the scene named by GameplaySceneName. Returns false, raising
+        /// nothing, when the state is not Pause or Over or when that scene cannot be loaded.
+        /// </summary>
         public bool DispatchReplay()
         {
             return LeaveRun(Replay, gameplaySceneName);
@@ -112,11 +145,24 @@
                 return false;
             }
 
+            // A scene that is missing from the build settings, or a mistyped name, is refused before
+            // anything is raised, so the run stays where it is and no handler runs for a load that
+            // cannot happen.
+            if (!CanLoadScene(sceneName))
+            {
+                return false;
+            }
+
             Raise(stateEvent);
             // The event is raised before the scene load, so handlers still run against the current
             // scene.
             SceneManager.LoadScene(sceneName);
             return true;
+        }
+
+        private static bool CanLoadScene(string sceneName)
+        {
+            return !string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName);
         }
 
         private bool IsPausedOrOver()
